Code holding the ribbon interface can ask for a full ribbon invalidation through SetLanguage, but has no direct way to redraw just a few controls. Let callers refresh chosen controls by id, harmlessly before the ribbon has loaded, so small state changes need not redraw everything. Existing implementers must keep compiling.

The ribbon works by callbacks: Office asks for a label, image or enabled state and then keeps the answer until the control is invalidated. The header comment mentions invalidation only as an extra of SetLanguage, and that covers the ribbon as a whole. A caller that wants to redraw one button has to take RibbonUI, check whether it is set, and call the Office object once per control. That is awkward to repeat, and the check is easy to forget because the object only arrives with Ribbon_Load.

The obvious move is another member next to ShowHelp, but the Ribbon class implements ILiveLinkRibbon, so a new member would stop it compiling until it changes too. A default body in the interface needs runtime support that an Office add-in on .NET Framework probably lacks. An extension method needs only RibbonUI, which the interface already exposes, and reads like a member at the call site. I put it beside the interface so that it is found together with it. The class name LiveLinkRibbonExtensions still has to be checked against the rest of the namespace.

With a loaded ribbon, RefreshControls("btnA", "btnB") calls InvalidateControl for "btnA" and then "btnB", and no other control is invalidated. Today the same result takes two separate calls on RibbonUI. If RibbonUI is null, the direct call throws a NullReferenceException, while the new method returns without doing anything. Nothing is lost by that, since Office queries the callbacks anyway when it first draws the controls. With no ids the loop has nothing to do, so it does not fall back to a full invalidation.

A test can use a fake ILiveLinkRibbon with a fake IRibbonUI and pin down three things: the ids arrive in the order given, Invalidate is never called, and a null RibbonUI causes no exception. The header comment describes what the file offers, so it should mention the new operation as well.

@@ -4,7 +4,8 @@
  * receives an IRibbonUI, and RibbonUI exposes one. Beyond callbacks, SetMenusAndButtons takes a
  * model service, and UpdateRibbon takes a filename. EnableControls can leave always-on controls
  * alone, and SetLanguage can also invalidate the ribbon. Backstage visibility, model status and
- * the plot group tag are tracked through separate members.
+ * the plot group tag are tracked through separate members. LiveLinkRibbonExtensions adds
+ * RefreshControls, which invalidates only the controls whose ids it is given.
  */
 using Rennetor.LiveLink.Excel.Core.Interfaces;
 using Microsoft.Office.Core;
@@ -76,4 +77,24 @@
 
         void ShowHelp(string topicMarker);
     }
+
+    /// <summary>
+    /// Ribbon operations built on the members of ILiveLinkRibbon.
+    /// </summary>
+    public static class LiveLinkRibbonExtensions {
+        /// <summary>
+        /// Makes Office query the callbacks of the given controls again,
+        /// without invalidating the rest of the ribbon. Does nothing
+        /// until the ribbon has been loaded.
+        /// </summary>
+        public static void RefreshControls(this ILiveLinkRibbon ribbon, params string[] controlIds)
+        {
+            IRibbonUI ribbonUI = ribbon.RibbonUI;
+            if (ribbonUI == null)
+                return;
+
+            foreach (string controlId in controlIds)
+                ribbonUI.InvalidateControl(controlId);
+        }
+    }
 }
